Element and grade sort filters are meant to be OR-ed together, yet neither type declares that. A combined filter turns into a bare number when formatted as text, which makes mixed selections hard to read while debugging. Combined values should read as the names they contain, and the explanation of how the values combine should describe the whole type. Numeric values, member names and single-value text must stay as they are.

UnitSortElement and UnitSortGrade are bit sets in everything but declaration. Their members are distinct powers of two, and the comment in UnitSortElement says outright that filters can be OR-ed together. Neither enum carries the Flags attribute, though, so the runtime treats each as a plain list of exclusive choices. When ToString meets a value that matches no single member, it gives up and returns the number. The comments have a related fault: they sit inside the braces, directly above ALL, so documentation tools attach them to that one member and someone hovering over the type name learns nothing about combining.

Take UnitSortElement.FIRE | UnitSortElement.WATER, which is 2 | 4 = 6. Today its ToString gives "6"; with the attribute it gives "FIRE, WATER". For grades, N | SR is 2 | 8 = 10, which reads "10" today and "N, SR" afterwards. A single member such as ALL or FIRE prints its own name both before and after, and zero still prints "0" because neither enum has a zero member. A value with a stray bit, say 66 for the elements, also still prints as a number, which is useful because it signals a bad value.

The other oddity is ALL, which is bit 1 and not the union of the rest. Redefining it as 62 or 30 would let a plain bit test for FIRE succeed on ALL, but it would change a number that saved sort settings may hold, and any code comparing against ALL would start seeing a different value. I leave the numbers alone and have the comments say that ALL needs its own test. I also decide against adding a zero member for an empty filter: it would show up in anything that enumerates the members, such as a filter menu, and nothing in this problem calls for it.

I move each comment above its enum, so that it documents the type, and put the attribute between the comment and the declaration. Writing it as System.Flags means no import is needed. Bitwise operators, comparisons and casts to int do not depend on the attribute, so filtering code should behave as it does now. The visible difference is the text of combined values. Any place that stores or compares that text still has to be checked, although parsing accepts both the numeric and the comma-separated form. Unity's inspector probably also draws a serialized field of these types as a multi-select mask, depending on the editor version, which suits their purpose.

A test should pin the text of one combination per enum, "FIRE, WATER" and "N, SR", and confirm that ALL still prints "ALL" and still equals 1. It is also worth asserting that all five elements OR-ed together make 62 and do not contain ALL, since that is the part a reader is most likely to assume wrongly once the type is formally a set of flags.

@@ -40,12 +40,15 @@
 
 }
 
+/// <summary>
+/// Element filter bits. Each value is its own power of two, so filters can be OR-ed together.
+/// A combination prints as its member names: FIRE | WATER gives "FIRE, WATER".
+/// ALL is a separate bit (1), not the union of the others (62), so a test for FIRE does not
+/// match ALL. Check for ALL on its own.
+/// </summary>
+[System.Flags]
 public enum UnitSortElement
 {
-	/// <summary>
-	/// Each value is its own power of two, so filters can be OR-ed together. ALL is a separate bit
-	/// (1), not the union of the others (62).
-	/// </summary>
 	ALL	    = 1,
 	FIRE 	= 2,
 	WATER   = 4,
@@ -54,11 +57,15 @@
 	DARK   	= 32,
 }
 
+/// <summary>
+/// Grade filter bits. Each value is its own power of two, so filters can be OR-ed together.
+/// A combination prints as its member names: N | SR gives "N, SR".
+/// ALL is a separate bit (1) here too, apart from N|R|SR|SSR (30), so a test for N does not
+/// match ALL. Check for ALL on its own.
+/// </summary>
+[System.Flags]
 public enum UnitSortGrade
 {
-	/// <summary>
-	/// ALL is bit 1 here too, apart from N|R|SR|SSR (30).
-	/// </summary>
 	ALL   	= 1,
 	N		= 2,
 	R		= 4,
